On the defeat screen the title and the menu compete for the same space. The title is centred on the full screen height, to the right of the menu, while the full-width menu starts halfway down, so the title sits on the edge of the first button. On short screens the fixed 100 pixel buttons also run past the bottom, and exit is partly cut off.

Give the title the space above the menu, centred and shrunk when too large, and make the buttons shorter when they would not fit. The title's transition growth and fade should stay.

The screen has two parts that are laid out without reference to each other. CreateMenu places a form at half of GraphicManager.Height, across the whole GraphicManager.Width, with buttons 100 pixels high. UpdateTitle builds a rectangle from the right edge of Menu to the right edge of the screen, over the full ScreenSize.Y, and centres the title in it. That second calculation suits a menu that is a column on the left, which is not the shape CreateMenu builds here.

The vertical clash follows directly from the arithmetic. The centre of a rectangle that covers the full height is half the height, and half the height is exactly where the form starts. On a 1280 by 720 screen the title centre is at y = 360 and the first button begins at y = 360. A title 80 pixels high then reaches from 320 to 400 at rest, so its lower half lies over the restart button. This assumes that ScreenSize and GraphicManager report the same dimensions, which is probably so but is worth checking.

The horizontal position is doubtful too. If Menu refers to the form built here, which is probable but which I still have to check, its width is the screen width, the rectangle has no width left, and the title is centred on the right edge. If Menu is something narrower, the title is still pushed to the right above a menu that spans everything. Neither result makes sense for a full-width form, so I stop using Menu.Size.X for the title.

The second problem is the fixed button height. Three buttons of 100 pixels need 300 pixels below the middle of the screen. At 800 by 480 the form starts at 240, so with plain stacking the buttons occupy 240 to 340, 340 to 440 and 440 to 540. The last one is exit, and 60 of its pixels are below the visible area. Both problems have the same cause, namely that nothing defines how the screen is divided, so I want to solve them together.

I make the halfway line a single value, MenuTop, which both the form and the title use. The title gets the rectangle above it, less a margin of 20 pixels on each side, and the buttons get the room below it. Taking the title area from GraphicManager as well means the two parts rest on one source of dimensions. The obvious smaller remedy is to halve the height of the present title rectangle, but that keeps the dependence on the menu width and does nothing for the exit button. Moving the form further up on short screens is another option, but it takes room from the title, which is already the tighter half there.

For the buttons, GetButtonHeight returns the smaller of 100 and an equal share of the room below MenuTop, after keeping 10 pixels free at the bottom. At 480 pixels that room is 230, and integer division by three gives 76, so the buttons end at 316, 392 and 468 and all of them are on screen. At 720 the share is 116, so the limit of 100 applies and the buttons look as they do today. The change starts to show just below 620: a 600 pixel screen gets 96 instead of 100. I accept that small difference, because the margin also absorbs a small gap if the form puts one between its controls.

For the title, I measure the text once and derive a fit factor from the width and height of its area, limited to 1 so that a title that already fits is never enlarged. At 1280 by 720 the area is 1240 by 320 with its centre at (640, 180). An 80 pixel high title then ends at y = 220 at rest, well clear of the button at 360. At 800 by 480 the area is 760 by 200, so a title measuring 950 by 80 gets a factor of 0.8 and is drawn 760 wide.

The transition effect stays, multiplied by the fit factor. At a transition position of 0.5 the present formula gives 3.5, and a title that fits still gets 3.5, while the 950 pixel title gets 2.8. The growth can still carry the title over the buttons for a moment during the transition. I leave that alone, because the title fades with TransitionAlpha at the same time and the flourish is clearly intended. The origin remains half of the unscaled text size, since the drawing call most likely applies the scale around that origin.

One detail needs care later. The share depends on the number of buttons, which I keep as the constant ButtonCount beside the other layout values, with a comment saying that it must match CreateMenu. Asking the form for its control count would come too late, because the height is needed before the first button is constructed. On extremely low screens the button text may become taller than the button, but that is still better than a button that lies off screen.

A test should pin down the layout at two sizes. At 1280 by 720 I expect buttons 100 high and, at transition position 0, a title centred at (640, 180) with scale 1 when the text fits. At 800 by 480 I expect buttons 76 high, and a title wider than 760 pixels reduced to exactly that width. A third check at position 0.5 should confirm that the scale is 3.5 times the resting scale. The click handlers, button names and button order need no new cases, as they keep their present values.

@@ -2,7 +2,9 @@
  * Shows the menu that appears after a campaign level is lost. It offers three buttons: restart
  * reloads the same level through the loading screen, options opens the options screen on top of
  * this one, and exit loads the main menu. Activate sets the title origin and then builds the menu,
- * so the buttons are recreated on each activation.
+ * so the buttons are recreated on each activation. The screen is split at MenuTop: at rest the
+ * title stays above that line and the buttons below it, and both are reduced in size when the
+ * screen is too small for them.
  */
 using GameStateManagement;
 using Managers;
@@ -20,6 +22,22 @@
         /// Kept so that restart can rebuild the same level.
         /// </summary>
         private int Level;
+
+        /// <summary>Number of buttons in the form. Has to match what CreateMenu adds.</summary>
+        private const int ButtonCount = 3;
+        /// <summary>Height of a button when the screen has room for it.</summary>
+        private const int MaxButtonHeight = 100;
+        /// <summary>Space kept free below the last button.</summary>
+        private const int MenuBottomMargin = 10;
+        /// <summary>Space kept free on every side of the title area.</summary>
+        private const int TitleMargin = 20;
+
+        /// <summary>Line that separates the title area from the menu.</summary>
+        private int MenuTop
+        {
+            get { return GraphicManager.Height / 2; }
+        }
+
         public DefeatCampaignScreen(int level) : base("defeat")
         {
             Level = level;
@@ -35,20 +53,32 @@
 
         protected override void CreateMenu()
         {
-            // The form starts halfway down the screen and spans the full width, with each button
-            // 100 pixels high.
-            var form = new FormAutoFill("menu", 0, GraphicManager.Height / 2, GraphicManager.Width, 100, false, 0, 1);
+            // The form starts at MenuTop and spans the full width. All buttons have the same size,
+            // chosen so that the last one still ends above the bottom of the screen.
+            int button_height = GetButtonHeight();
+            var button_rec = new Rectangle(0, 0, GraphicManager.Width, button_height);
+            var form = new FormAutoFill("menu", 0, MenuTop, GraphicManager.Width, button_height, false, 0, 1);
 
-            form.AddControl(new Button("restart", "restart", new Rectangle(0, 0, GraphicManager.Width, 100)));
+            form.AddControl(new Button("restart", "restart", button_rec));
             form.LastControl.onClick += RestartClicked;
 
-            form.AddControl(new Button("restart", "options", new Rectangle(0, 0, GraphicManager.Width, 100)));
+            form.AddControl(new Button("restart", "options", button_rec));
             form.LastControl.onClick += OptionsClicked;
 
-            form.AddControl(new Button("exit", "exit", new Rectangle(0, 0, GraphicManager.Width, 100)));
+            form.AddControl(new Button("exit", "exit", button_rec));
             form.LastControl.onClick += ExitClicked;
 
             GUIManager.AddControl(form);
+        }
+
+        /// <summary>
+        /// Returns MaxButtonHeight, or an equal share of the room below MenuTop when the screen is
+        /// too short for buttons of that height.
+        /// </summary>
+        private int GetButtonHeight()
+        {
+            int room = GraphicManager.Height - MenuTop - MenuBottomMargin;
+            return Math.Min(MaxButtonHeight, room / ButtonCount);
         }
 
         protected virtual void ResumeClicked(MyGUI.Control sender)
@@ -76,22 +106,26 @@
         }
 
         /// <summary>
-        /// The title is centred in the area to the right of the menu. It grows with the square of
-        /// the transition position and fades with the transition alpha: a position of 0.5 gives a
-        /// scale of 1 + 0.25*10 = 3.5, and a position of 0 gives normal size.
+        /// The title is centred in the area above the menu and reduced, if needed, to fit in it. It
+        /// grows with the square of the transition position and fades with the transition alpha: a
+        /// position of 0.5 gives 1 + 0.25*10 = 3.5 times the fitted size, and a position of 0 gives
+        /// the fitted size itself.
         /// </summary>
         protected override void UpdateTitle(SpriteFont font)
         {
-            float menu_width = Menu.Size.X;
+            var title_rec = new Rectangle(TitleMargin, TitleMargin,
+                                          GraphicManager.Width - 2 * TitleMargin, MenuTop - 2 * TitleMargin);
+            var title_size = font.MeasureString(Title);
 
-            var title_rec = new Rectangle((int)menu_width, 0, (int)(ScreenSize.X - menu_width), (int)ScreenSize.Y);
+            // A title that already fits keeps its normal size, it is never enlarged to fill the area.
+            var fit_scale = Math.Min(1f, Math.Min(title_rec.Width / title_size.X, title_rec.Height / title_size.Y));
 
             var scale_sqr = (float)Math.Pow(TransitionPosition, 2);
-            TitleScale = 1 + scale_sqr * 10;
+            TitleScale = fit_scale * (1 + scale_sqr * 10);
 
             TitleColor = TitleColorInit * TransitionAlpha;
             TitlePosition = new Vector2((float)title_rec.Center.X, (float)title_rec.Center.Y);
-            TitleOrigin = font.MeasureString(Title) / 2;
+            TitleOrigin = title_size / 2;
         }
     }
 }
